Asking CreateArray for an array with an unusable size currently returns null, exactly as if the member could not be stored, so a caller's mistake passes silently and the JSON just lacks the array. A negative count should fail with an argument error naming the member and the count, and an allocation failure should reach the caller. Failed stores should still return null.

CreateArray wraps its whole body in a try with a catch for Exception, and the handler sets the result to null. Two quite different things therefore look the same to a caller: the array was built but could not be stored under memberName, or the array never existed because count made no sense. The first is a condition of the JSON object, the second is a bug in the calling code. The null carries neither the member name nor the count, so whoever finds an array missing from the output has nothing to start from.

The handler is also mostly redundant. The comment at the top says that every failure, thrown or reported, comes back as null, and that covers SetMember, which already turns its own failures into null. What is left for the outer catch is essentially the allocation itself: new object[count] with a negative count, or with one too large for memory. Those are the cases where hiding the cause helps least. I therefore drop the handler and check the sign of count before allocating.

I could keep the catch and rethrow, or let the runtime's OverflowException escape, but that exception says nothing about which argument or member was wrong. ArgumentOutOfRangeException carries the parameter name and the actual value, and its message can quote memberName. I do not want to go further and make failed stores throw as well: the log collection code casts the result with as DynamicJson and reads its elements through GetMember, so null on a failed store is part of how it works today. That same code passes a collection's Count, which is never negative, so the new check cannot trip it.

With a count of -1 and the member name Devices, the present code throws at the allocation, catches that, and returns null. Afterwards the call throws ArgumentOutOfRangeException with ParamName count, ActualValue -1 and a message that mentions 'Devices', and nothing is handed to SetMember. With a count of 0 both versions pass an empty array to SetMember, and with 2 both pass an array of two empty anonymous objects; the return value is whatever SetMember gives back. A count too large to allocate now surfaces as the runtime's own exception instead of null, which I think is right, since swallowing a memory failure is no better than swallowing a bad argument.

Without the handler there is no reason for array to be dynamic, so I type it as object[]; the elements and the value passed on are the same. The opening comment has to change too, because its claim about every failure becoming null stops being true. Tests should pin down the exception's ParamName and ActualValue for -1, an empty array for 0, the right length for a small positive count, and a null return when the store itself fails, for instance with a null objectJson.

@@ -3,7 +3,8 @@
  * builds a C# runtime binder for the name and passes it straight to DynamicJson's TryGetMember or
  * TrySetMember, the same hooks that dynamic member syntax reaches. SetMember reads the stored
  * value back through GetMember. CreateArray fills an array with empty anonymous objects and stores
- * it through SetMember. Every failure, whether thrown or reported, comes back as null.
+ * it through SetMember. A failed read or write, whether thrown or reported, comes back as null; a
+ * count that CreateArray cannot build an array from is thrown to the caller instead.
  */
 using Codeplex.Data;
 using Microsoft.CSharp.RuntimeBinder;
@@ -81,27 +82,23 @@
 
         public static object CreateArray(DynamicJson objectJson, string memberName, int count)
         {
-            object result = null;
-
-            try
+            // A bad count is the caller's mistake and must not look like a failed store.
+            if (count < 0)
             {
-                // A negative count throws here and is caught, so the method returns null; a count
-                // of zero stores an empty array.
-                dynamic array = new object[count];
-
-                for (int i = 0; i < count; i++)
-                {
-                    array[i] = new { };
-                }
-
-                result = DynamicJsonHelper.SetMember(objectJson, memberName, array);
-            }
-            catch (Exception)
-            {
-                result = null;
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("Cannot create array member '{0}' with a negative count.", memberName));
             }
 
-            return result;
+            // A count of zero stores an empty array.
+            object[] array = new object[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                array[i] = new { };
+            }
+
+            // SetMember turns its own failures into null, so no handler is needed here.
+            return DynamicJsonHelper.SetMember(objectJson, memberName, array);
         }
     }
 }
